Mistakes in the win sound tables are handled badly in GenericBigWinSounds. If the global big-win table is missing, Awake throws while building its tables. If the entry that matches a win has no audio clip, playing it throws in the middle of win handling. If entries are out of order, some can never be picked and nothing says so. We want these setup mistakes reported in the console, clearly enough to find the table or entry at fault, and a missing table or clip should cost only the sound. Correctly set up tables must sound exactly as they do now.

The win sound tables are filled in by hand, and this class trusts them almost completely. Awake checks the global ranged win sounds for null before adding them to the combined list, but the else branch passes the global big-win sounds to AddRange with no such check. AddRange throws an ArgumentNullException on a null collection, so Awake ends before _allWinSounds is assigned. One absent table therefore takes the other one down with it, even when the ranged sounds are perfectly good.

The second weak spot is in TryPlayRangedSound. It tests whether a matching entry was found, but not whether that entry holds anything to play. With the sound setting on, it reads sound._clip._audioClip.length straight away to tell BigWinText how long the sound lasts. An entry whose clip slot was left empty makes that read throw. The exception escapes into whatever raised the win, which probably skips other work waiting on the same event, and its text says nothing about which range is empty.

The third mistake is silent. The search takes the first entry that fits, so order decides everything. Suppose a table has ends 20, 5 and -1. A win at 4 times the bet is below 20 and takes the first entry, and so does every ratio below 5. The middle sound can never play, yet nothing throws and nothing is printed. The same happens to anything placed after an entry ending at -1. This is best caught when the tables are read, since no single win reveals it.

For the missing table I log an error and carry on with an empty array held only in _bigWinSounds. The combined list then still receives the ranged win sounds, and later searches of the big-win table find nothing instead of failing. I do not write the empty array back to the global audio object, because JackpotWinnerDialog takes the last entry of that same table by index and should see exactly what it sees today. The message names the game object and says which wins go quiet.

For an empty clip I report at the moment of the win rather than in Awake. Clips may be filled in later than this component wakes, which I would have to check, and a report at load could then be a false alarm. Take an entry ending at 20 with no clip and a win of 500 on a bet of 50, a ratio of 10. At present, with sounds on, the length read throws. Afterwards the console names the end 20 and the win 500, and the method returns false. I considered falling through to the next range, but that would play a sound meant for a larger win and hide the mistake.

The order check walks one table and remembers the highest end so far. An entry is unreachable if an unbounded one came before it, or if its own end is not above that highest value. Starting from 0 also catches a first entry ending at 0, since a ratio is not expected to be negative. For ends 20, 5 and -1 it warns about index 1 only; for 5, 20 and -1 it prints nothing. It is a warning, because the game still runs, and I neither sort nor drop entries, as that would change which sounds play.

I check the ranged and big-win tables separately instead of the combined one. Free-spin and minigame totals use the big-win table alone, so an overlap between the two tables can be deliberate, whereas an unreachable entry within a single table is never picked by this class's search. The big-win check names either the machine's own table or the global one, depending on which was chosen.

The comment on TryPlayRangedSound promises true whenever an entry matched, so it has to mention the clip as well. Tests should pin down that a null big-win table leaves the ranged sounds usable, that an empty clip gives one error, false and no started sound, and that a rising table ending in -1 produces no messages. A table with two -1 entries should warn about the second.

@@ -62,6 +62,7 @@
         if (AudioPlayer.instance._globalAudio._rangedWinSounds != null)
         {
             rangedSounds.AddRange(AudioPlayer.instance._globalAudio._rangedWinSounds);
+            ReportUnreachableSounds(AudioPlayer.instance._globalAudio._rangedWinSounds, "global ranged win sounds");
         }
 
         if (_machineSpecialWinSounds.Length > 0)
@@ -72,8 +73,17 @@
         else
         {
             _bigWinSounds = AudioPlayer.instance._globalAudio._rangedBigWinSounds;
-            rangedSounds.AddRange(AudioPlayer.instance._globalAudio._rangedBigWinSounds);
-        }
+            if (_bigWinSounds == null)
+            {
+                // The empty table stays local; the global audio object is not changed.
+                Debug.LogError("GenericBigWinSounds: '" + name + "' has no machine special win sounds and the global " +
+                    "big-win sounds are not set, so free-spin and minigame wins will be silent.", this);
+                _bigWinSounds = new RangedSound[0];
+            }
+            rangedSounds.AddRange(_bigWinSounds);
+        }
+        ReportUnreachableSounds(_bigWinSounds,
+            _machineSpecialWinSounds.Length > 0 ? "machine special win sounds" : "global big-win sounds");
 
         // The list is added to in a fixed order, global ranged win sounds first, and that order
         // becomes the search order of _allWinSounds.
@@ -196,13 +206,22 @@
 
     /// <summary>
     /// bigWin chooses which field receives the started source; each call in this class passes
-    /// false, so only _normalWinMusicSource is filled. Returns true whenever an entry matched.
+    /// false, so only _normalWinMusicSource is filled. Returns true when an entry matched and has
+    /// a clip; a matched entry without a clip is reported and nothing is started.
     /// </summary>
     bool TryPlayRangedSound(RangedSound[] sounds, double winAmount, bool bigWin)
     {
         RangedSound sound = GetRangedSound(sounds, winAmount);
         if (sound != null)
         {
+            if (sound._clip == null || sound._clip._audioClip == null)
+            {
+                // Another range's sound would misstate the size of the win, so none is played.
+                Debug.LogError("GenericBigWinSounds: the win sound entry with end " + sound._end +
+                    " has no audio clip, so a win of " + winAmount + " plays no sound.", this);
+                return false;
+            }
+
             // BigWinText is told the clip length only when the persisted sound setting is on.
             if (DataPersister.instance._data.sounds)
             {
@@ -246,6 +265,34 @@
         return false;
     }
 
+    /// <summary>
+    /// The search returns the first entry that matches, so an entry can be picked only when its
+    /// end is above every end before it and no earlier entry is unbounded. Entries that break
+    /// this are reported; the table itself is left as it is.
+    /// </summary>
+    void ReportUnreachableSounds(RangedSound[] sounds, string tableName)
+    {
+        float highestEnd = 0;
+        bool unbounded = false;
+        for (int i = 0; i < sounds.Length; i++)
+        {
+            float end = sounds[i]._end;
+            if (unbounded || (end != -1 && end <= highestEnd))
+            {
+                Debug.LogWarning("GenericBigWinSounds: entry " + i + " (end " + end + ") of the " + tableName +
+                    " can never be picked, because no win-to-bet ratio is left for it.", this);
+            }
+            else if (end == -1)
+            {
+                unbounded = true;
+            }
+            else
+            {
+                highestEnd = end;
+            }
+        }
+    }
+
     RangedSound GetRangedSound(RangedSound[] sounds, double winAmount)
     {
         // Example: a win of 500 with a last bet of 50 gives a ratio of 10; with entries ending at
